ApplyDeploymentLogic can wait forever, or decide on the wrong data. If any load inside Initialize throws, every pending or later decision keeps waiting until some other Initialize succeeds. If Initialize is called again while an earlier load is still running, the earlier one releases the waiting decisions although the newer customer's lists are only partly in, and the two loads overwrite each other's data. A decision should rest on the complete data of the most recently requested load, and should fail with that load's exception when it fails. Decisions requested before any Initialize must keep waiting as they do now.

The link between loading and deciding is one boolean. Initialize sets `_isInitialized` to false, runs its loaders, and sets it to true as its very last statement. ApplyDeploymentLogic loops on that flag with a 100 ms delay. This works for exactly one story: a single Initialize that succeeds. The flag has no way to say that a load failed, and no way to say which load it is talking about.

The failure case is the plainer one. Suppose the rule load throws a TimeoutException. The await on `deploymentRules` and `customOus` rethrows it, Initialize ends there, and the flag stays false. The caller of Initialize gets the exception, but a decision that is already waiting learns nothing. It wakes every 100 ms, sees false and goes back to sleep, until some later Initialize happens to succeed. If none does, the returned task never ends.

The overlap case is quieter and worse, because it yields an answer. Take Initialize(7) still loading when Initialize(9) is called. The second call resets the flag and overwrites `_customerI3D` with 9, which is a shared field that the loaders read while they run. Then the load for 7 reaches its end and sets the flag to true. A decision waiting for customer 9 now proceeds, although the load for 9 may have delivered only some of its lists.

The lists themselves can mix in that situation too. After its first await the load for 7 reads `DeploymentRules`, which by then may already hold the rules of 9, and it passes them on to the assignment loaders. Whichever loader finishes last wins each property. So even a flag that counted running loads would not be enough: two loads must not write to the same properties at the same time.

Overlap is not far-fetched in this program. AvailableUpdatesDeploymentViewModel creates a DeploymentRuleLogic, initializes it and hands the same instance to another view model, and AddDeploymentRuleViewModel calls Initialize on the DeploymentRuleLogic it holds. That is probably the same object, so two screens can ask one instance to load.

I want to replace the flag with the load itself. A Task already knows whether it is running, done or failed, and it carries the exception. Initialize keeps the newest load in `_currentLoad` and returns it, so its callers still await a Task and still see their own failure. Because the method is no longer async itself, it only builds the chain and returns; everything that can throw lives in `LoadAfter` and surfaces through the task.

Each load receives the one before it and waits for it to end before touching `_customerI3D`. I considered a semaphore, but the documentation of SemaphoreSlim promises no order among waiters, and here the order matters: the last requested customer must also be the last one written. Chaining gives that order by construction. The wait uses Task.WhenAny on the single earlier task, which completes when that task ends and does not throw, so a failed load for 7 does not stop the load for 9.

For the chain to be safe, a finished load must really be finished. Today that does not hold after a failure: when the rules throw, Initialize leaves while LoadAdOus and LoadAdComputers are still running, and they can write their lists later. I therefore move the dependent part into `LoadAssignments` and put it beside the two AD loads under one Task.WhenAll. That call ends only when all of its tasks have ended, failed or not. Inside `LoadAssignments`, the rules and custom OUs are awaited together first, and only then does the branch on the rule count run, so the existing ordering remains.

One subtle point is the Task.Yield at the top of `LoadAfter`. Without it the loaders would start inside the call, before Initialize has stored the new task. If a loader completed synchronously and raised a change notification or showed a message, code reacting to that could ask for a decision and still find the previous, finished load. Yielding first means the new load is in place before any of its work begins. The cost is one trip through the dispatcher.

On the waiting side, `WaitForLoad` takes the current load, waits for it to end, and checks whether it is still the current one. If a newer load has been requested meanwhile, it goes round again, even when the older one failed. Only when the newest load has ended does it await that task directly, which either returns at once or throws the load's exception. That last await does not suspend, so no other load can slip in between the check and the decision on the same thread.

A decision requested before any Initialize needs its own signal, because there is no task to wait on yet. `_loadRequested` is a TaskCompletionSource that the first Initialize completes, and it stays completed from then on. I create it with RunContinuationsAsynchronously so that waiting decisions do not resume in the middle of Initialize. This keeps today's behaviour, where an early call simply waits.

With the same inputs the outcome becomes definite. For Initialize(7) followed at once by Initialize(9), the load for 7 runs to its end, then the one for 9 starts, and a decision requested in between resumes only after 9 is complete. For a single Initialize whose rule load throws TimeoutException, a waiting decision now throws TimeoutException as soon as the remaining loaders have ended. A later decision throws it immediately, and a new Initialize makes decisions wait for fresh data again.

Two consequences deserve attention. ApplyDeploymentLogic can now throw where it used to hang, so callers that run decisions without awaiting Initialize should be checked for handling that; most probably already await Initialize and meet the exception there first. Also, a service call that never returns now holds up later loads as well. The services probably time out by themselves, and starting a second load beside a stuck one is exactly what mixes the lists. I also assume Initialize is called from the UI thread, as the view models suggest, so I add no locking around `_currentLoad`.

Tests can use service fakes whose tasks the test completes by hand. One should start loads for 7 and 9, finish 7, and assert that a pending decision is still waiting and that no request for 9 has gone out before 7 ended. Another should fail the rule load and assert that the decision throws that same exception, then initialize again and assert a normal result. A third should fail the load for 7 with 9 queued and expect the decision to follow 9. A last one should request a decision first and Initialize afterwards, and expect it to complete.

@@ -3,8 +3,9 @@
  * left undecided, based on one customer's deployment rules. Initialize loads the rules, the
  * rule-to-package and rule-to-OU links, AD OUs and computers, and custom OUs with their device
  * sets into notifying list properties. It runs independent loads in parallel and starts the
- * assignment loads only after the rules and custom OUs are in. ApplyDeploymentLogic waits until
- * that load has finished. It then narrows the rules by package, device class and the device's AD
+ * assignment loads only after the rules and custom OUs are in. Repeated Initialize calls load one
+ * after the other. ApplyDeploymentLogic waits until the newest requested load has finished and
+ * fails if that load failed. It then narrows the rules by package, device class and the device's AD
  * or custom OU membership, and lets the lowest-SortOrder rule's package condition pick the result
  * and version.
  */
@@ -34,11 +35,14 @@
 public class DeploymentRuleLogic: PropertyChangedBase
 {
     /// <summary>
-    /// False from the start of Initialize until every loader it started has finished.
-    /// ApplyDeploymentLogic polls this flag, so a call made before Initialize has ever run keeps
-    /// waiting until an Initialize completes.
-    /// </summary>
-    private bool _isInitialized       = false;
+    /// Completed by the first Initialize call. Until then there is no load to wait for, so
+    /// ApplyDeploymentLogic waits for this signal first.
+    /// </summary>
+    private readonly TaskCompletionSource<bool> _loadRequested = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>
+    /// The most recently requested load, running or ended. Null until Initialize is called.
+    /// </summary>
+    private Task _currentLoad;
     private readonly IAssetManagementAdServerService _adService;
     private readonly IDeploymentRuleService _deploymentRuleService;
     private readonly IMessageManager _messageManager;
@@ -47,7 +51,8 @@
     private List<AssetManagementADComputerDTO>                             _adComputers;
     private List<AssetManagementADOrganizationalUnitDTO>                   _adOus;
     /// <summary>
-    /// Customer id set by Initialize and read by every loader while it runs.
+    /// Customer id of the load in progress, read by every loader while it runs. It changes only
+    /// after the loaders of the previous load have ended.
     /// </summary>
     private int                                                            _customerI3D;
     private List<AssetManagementOrgUnitItemsDTO>                           _customOuAssignments;
@@ -143,11 +148,33 @@
         _orgUnitService        = IoC.Get<IAssetMangementOrgUnitServerService>();
     }
 
-    public async Task Initialize(int customerI3D)
-    {
-        // Reset first so that a repeated Initialize makes ApplyDeploymentLogic wait again while
-        // the lists are being reloaded.
-        _isInitialized = false;
+    /// <summary>
+    /// Requests a load of all lists for one customer. Loads run one after the other in the order
+    /// of the calls. The returned task ends, or fails, together with the load of this call.
+    /// </summary>
+    public Task Initialize(int customerI3D)
+    {
+        // Stored at once, so that ApplyDeploymentLogic waits for this load from here on, even
+        // while an earlier load is still running.
+        var load = LoadAfter(_currentLoad, customerI3D);
+
+        _currentLoad = load;
+        _loadRequested.TrySetResult(true);
+
+        return load;
+    }
+
+    private async Task LoadAfter(Task previousLoad, int customerI3D)
+    {
+        // Lets Initialize store this load before any of its work starts.
+        await Task.Yield();
+
+        if (previousLoad != null)
+        {
+            // WhenAny only waits for the end and does not throw. A failure of the earlier load
+            // belongs to the caller that requested it.
+            await Task.WhenAny(previousLoad);
+        }
 
         _customerI3D = customerI3D;
 
@@ -157,14 +184,18 @@
         // below.
         var customOus       = LoadCustomOus();
 
+        // WhenAll ends only when every loader has ended, even if one of them failed. No loader
+        // can therefore still write to the lists when the next load starts.
+        await Task.WhenAll(
+            LoadAdOus(),
+            LoadAdComputers(),
+            LoadAssignments(deploymentRules, customOus));
+    }
+
+    private async Task LoadAssignments(Task deploymentRules, Task customOus)
+    {
         // custom ou assignments must load after custom ous, other must load after deployment rules
         // however they are independant from each other
-        var taskBundle = new List<Task>
-        {
-            LoadAdOus(),
-            LoadAdComputers()
-        };
-        
         // Both must finish before the branch: it reads DeploymentRules, and
         // LoadCustomOuAssignments reads CustomOus.
         await Task.WhenAll(deploymentRules, customOus);
@@ -173,9 +204,10 @@
         // without calling the services.
         if (DeploymentRules.Count > 0)
         {
-            taskBundle.Add(LoadCustomOuAssignments());
-            taskBundle.Add(LoadOuAssignments(DeploymentRules));
-            taskBundle.Add(LoadPackageAssignments(DeploymentRules));
+            await Task.WhenAll(
+                LoadCustomOuAssignments(),
+                LoadOuAssignments(DeploymentRules),
+                LoadPackageAssignments(DeploymentRules));
         }
         else
         {
@@ -183,12 +215,29 @@
             OuToDeploymentRuleAssignments    = new List<OuToDeploymentRuleAssignment>();
             PackageToDeploymentRuleAssignments = new List<PackageToDeploymentRuleAssignment>();
         }
-        
-        // blocking other rule logic until finished
-        await Task.WhenAll(taskBundle);
-
-        // Reached only when every task in the bundle has completed without throwing.
-        _isInitialized = true;
+    }
+
+    /// <summary>
+    /// Waits until the newest requested load has ended and throws its exception if it failed.
+    /// Before the first Initialize call it waits for that call.
+    /// </summary>
+    private async Task WaitForLoad()
+    {
+        await _loadRequested.Task;
+
+        Task load;
+
+        do
+        {
+            load = _currentLoad;
+
+            // Does not throw, so a failed load that has been superseded is skipped.
+            await Task.WhenAny(load);
+        }
+        while (load != _currentLoad);
+
+        // The load has ended, so this returns at once or throws the exception of the load.
+        await load;
     }
     
     private async Task LoadDeploymentRules()
@@ -367,16 +416,13 @@
     /// <summary>
     /// Returns Undefined with no version when nothing newer fits the device. By default it returns
     /// Order or Deny with the newest candidate version. Manual Latest and automatic SelectedVersion
-    /// links can order a different candidate instead.
+    /// links can order a different candidate instead. When the newest load requested through
+    /// Initialize has failed, the exception of that load is thrown.
     /// </summary>
     public async Task<(DeploymentRuleResult result, VersionViewModel versionDeny)> ApplyDeploymentLogic(DeploymentDevice device, PackageViewModel package)
     {
         // waiting until initialization is finished
-        while (!_isInitialized)
-        {
-            // Polls every 100 ms and continues only after Initialize has set the flag.
-            await Task.Delay(100);
-        }
+        await WaitForLoad();
         
         // can not install older versions
         var deviceLatestVersion = VersionViewModel.GetDeviceLatestVersion(device, package.I3D);
